The top bar assumes that exp, energy and recovery values are always in range. When exp reaches or passes the next-level amount, the remaining exp can go negative and the exp bar is asked to fill beyond its length. A next-level amount or an energy limit of zero can give a bar a fill that is not a number. A recovery period of zero breaks the energy redraw, and the countdown can show more than one full period. The bar should always show sensible values in these cases, and normal values must look exactly as they do today.

The top bar draws two gauges and one countdown straight from selfData, and each does its arithmetic as if the numbers were always well formed. The exp gauge divides uExp by uNextExp and hands the quotient to KTUIBar with no limit at all. The energy gauge divides nPower by nPowerLimit and caps only the upper side. The countdown takes a modulo by nPowerRecoverSecond after checking nothing except that energy is below the limit. These are three forms of one weakness, so I want to treat them together.

Exp is the clearest case. With uExp 1300 and uNextExp 1200 the rate is about 1.083, and the unsigned difference cast to int comes out as -100, which is printed as the remaining exp whenever the level is below the maximum. With the new lines the rate is 1 and the text is 0. For 300 out of 1200 both versions give a quarter-full bar and 900 remaining. The comparison has to come before the subtraction, because the difference is unsigned and testing it for a negative value would never succeed.

A zero maximum is subtler. Zero over zero in floats is NaN, and the existing check for a rate above 1 is false for NaN, so the energy gauge passes NaN on. A positive value over zero is infinity, which the energy gauge already turns into 1 but the exp gauge does not. I settle on one rule for both: with no positive maximum, the gauge is full if it holds anything and empty otherwise. That keeps the result the energy gauge already gives for 5 over 0, and it replaces NaN with 0.

The two gauges need the same rule, so I prefer one small private helper in this class to a second copy of the cap. Repeating the upper check in the exp part would leave the NaN case open in both places. Clamping inside KTUIBar is another option, but other screens probably use that component, and whether it already limits its rate still has to be checked. Keeping the rule here affects only the top bar. The helper also floors the rate at 0, so a negative value can no longer produce a negative fill.

The countdown has two separate problems. If nPowerRecoverSecond is 0 while energy is below the limit, the integer modulo throws DivideByZeroException and the redraw stops before the time text and the gauge are reached. Without a positive period there is no next point to count towards, so I leave nTimeRemain at 0, the value it already has when energy is at the limit. Inventing a default period would display a recovery time that nothing supports.

The other problem is negative elapsed time. The sum uses nSecond, a stored whole second, minus nClientCountStarted. Some shop screens hide the bar, show it again and call Refresh, so nSecond is probably stale at that moment, while the client start may have moved on with newer data. Take a period of 300, a recover start of 5, nSecond 250 and a client start of 310. Elapsed is -55, the C# remainder is -55 too, and the remaining time becomes 354 seconds, or 5 minutes 54, which is longer than the whole period.

I treat negative elapsed as 0, so that example gives 299 seconds. Wrapping the remainder into the positive range would give 54, which suggests that most of the period has gone by when it has not. The 299 is still an approximation, since the stored second is old, but it is within the period and should correct itself once nSecond advances. Non-negative elapsed values follow the same formula as before: start 100, nSecond 250 and client start 50 still give elapsed 300 and 299 remaining.

Tests should pin down exp at, above and below the next-level amount, with the below case unchanged. They should cover a zero maximum with both a zero and a positive value, and energy above its limit still giving a full bar. For the countdown they should cover a zero period finishing without an exception and showing no time left, and a stored second behind the client start staying within one period. No public signature changes, so the callers of Refresh and Reset need no adjustment.

@@ -131,14 +131,18 @@
 		RefreshPremium();
 
 		//! Exp of the bar.
-		float fRate = (float)GameData.Instance.selfData.uExp / (float)GameData.Instance.selfData.uNextExp;
+		float fRate = GetBarRate((float)GameData.Instance.selfData.uExp, (float)GameData.Instance.selfData.uNextExp);
 		// Fill is exp over next-level exp, e.g. 300 / 1200 gives a quarter-full bar.
 		expBar.GetComponent<KTUIBar>().rate = fRate;
 
 		//! Exp of the remaining.
-		int nExpRemain = (int)(GameData.Instance.selfData.uNextExp - GameData.Instance.selfData.uExp);
-		// The remaining exp is the unsigned difference cast to int (1200 - 300 shows 900); at max
-		// level dashes are shown instead.
+		int nExpRemain = 0;
+		// The difference is unsigned, so it is taken only while exp is short of the next level;
+		// otherwise nothing remains and 0 is kept.
+		if(GameData.Instance.selfData.uExp < GameData.Instance.selfData.uNextExp){
+			nExpRemain = (int)(GameData.Instance.selfData.uNextExp - GameData.Instance.selfData.uExp);
+		}
+		// E.g. 1200 - 300 shows 900; at max level dashes are shown instead.
 		if(GameData.Instance.selfData.nLevel < GameData.Instance.selfData.nMaxLevel){
 			//! Make the parameter of the remaining exp.
 			objExpRemainParam.ChangeText( nExpRemain.ToString());
@@ -152,6 +156,17 @@
 		RefreshEnergy();
 
 		RefreshFirstPressLimitedTime();
+	}
+
+	/// <summary>
+	/// Fill rate of a bar, always within 0 to 1. Without a positive maximum there is nothing to
+	/// divide by, so the bar is full when it holds anything and empty otherwise.
+	/// </summary>
+	private static float GetBarRate(float fValue, float fMax){
+		if(fMax <= 0f){
+			return (fValue > 0f) ? 1f : 0f;
+		}
+		return Mathf.Clamp01(fValue / fMax);
 	}
 
 	//! Refresh buy button.
@@ -197,12 +212,18 @@
 		
 		//! Make the parameter of the remaining time.
 		int nTimeRemain = 0;
-		if(nPower < nPowerLimit){
+		if(nPower < nPowerLimit && nPowerRecoverSecond > 0){
 			// Seconds to the next point: elapsed = recover start + nSecond - client start, and
 			// remaining = period - 1 - elapsed mod period. E.g. period 300, start 100, nSecond
-			// 250, client start 50: elapsed 300, mod 0, remaining 299. At or above the limit it
-			// stays 0.
-			nTimeRemain = nPowerRecoverSecond - 1 - ((nPowerRecoverStarted + nSecond - GameWorkData.Instance.nClientCountStarted) % nPowerRecoverSecond);
+			// 250, client start 50: elapsed 300, mod 0, remaining 299. At or above the limit, or
+			// without a positive period, it stays 0.
+			int nElapsed = nPowerRecoverStarted + nSecond - GameWorkData.Instance.nClientCountStarted;
+			// nSecond may be older than the client start; a negative elapsed time would show more
+			// than one full period, so it counts as 0.
+			if(nElapsed < 0){
+				nElapsed = 0;
+			}
+			nTimeRemain = nPowerRecoverSecond - 1 - (nElapsed % nPowerRecoverSecond);
 		}
 		int nTimeRemainM = nTimeRemain / 60;
 		int nTimeRemainS = nTimeRemain % 60;
@@ -212,12 +233,8 @@
 		
 		//! Bar of the power.
 		KTUIBar powerBar = objPowerBar.GetComponent<KTUIBar>();
-		float fRate = (float)nPower / (float)nPowerLimit;
 		// The bar is capped at full when energy exceeds the limit, e.g. 80 / 50 = 1.6 becomes 1.
-		if(fRate > 1f){
-			fRate = 1f;
-		}
-		powerBar.rate = fRate;
+		powerBar.rate = GetBarRate((float)nPower, (float)nPowerLimit);
 	}
 
 	//! プレミアムサービスの表示
